Changing the poll interval does not take effect until the current wait ends. If the interval drops from five minutes to ten seconds, the monitor can still sit idle for almost five minutes before the next sync. An interval change, including one made by calling Start again, should apply to the wait already in progress. Time already waited should count towards the new interval.

Today `PollAsync` calls `Task.Delay(_interval, cancellationToken)` once per round. `SetInterval` only overwrites `_interval`, and its summary says it "Takes effect for the next wait". A delay that has already started knows nothing about the change. Lowering the interval from 300 s to 10 s twenty seconds into a wait still leaves 280 s before the next sync. In the app the interval comes from a setting the user edits, so this lag shows up right after the user asks for faster polling. Raising the interval has the mirror problem: the old, shorter wait still fires once at the old time.

The obvious fix is to let `SetInterval` interrupt the running delay. I give each wait its own token source, linked to the stop token, and keep it in a `_wait` field. `SetInterval` cancels that source, and only that one. Reusing `_stop` is not an option, because cancelling it ends polling for good. When the wait is interrupted it is not simply restarted with the new interval. Restarting would make a shorter interval wait longer than expected: 20 s already waited plus 10 s more. Instead I measure elapsed time with `Environment.TickCount64`, which needs no new import. I then wait for `_interval - elapsed` and return at once when that is zero or less. Another option is a `Task.WhenAny` on a signal task, but a linked cancellation source fits the cancellation handling that is already in `PollAsync`.

There is a race between `SetInterval` cancelling the source and the poll loop disposing it, and cancelling a disposed source throws. So setting `_interval`, publishing `_wait` and clearing it all happen under `_waitLock`. The source is disposed only after it has been cleared. `Start` now goes through `SetInterval` too, so calling `Start` again while polling interrupts the running wait as well. On the first call `_wait` is still null, so nothing changes there. If the stop token itself is cancelled, the `when (!cancellationToken.IsCancellationRequested)` filter lets the exception reach `PollAsync`. Its existing catch ends the loop as before, so `DisposeAsync` still works the same way.

Two examples, both 20 s into a 300 s wait. With `SetInterval(10 s)`, the present code syncs 280 s later. The new code finds 10 − 20 < 0 and syncs immediately; after that, each round waits 10 s. With `SetInterval(600 s)`, the present code syncs at 300 s. The new code waits another 580 s, so the sync comes 600 s after the wait began.

A test should start the monitor with a long interval, such as 10 s, and a counting `MailboxSynced` handler. It should then call `SetInterval` with about 100 ms and assert that a sync arrives well before the original interval would have ended. A second case should raise the interval mid-wait and check that no sync happens at the old deadline.

@@ -19,6 +19,8 @@
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _stop = new();
     private Func<MailboxSession[]> _mailboxes = () => [];
+    private readonly object _waitLock = new();
+    private CancellationTokenSource? _wait;
     private TimeSpan _interval;
     private Task? _polling;
 
@@ -31,16 +33,20 @@
     public void Start(Func<MailboxSession[]> mailboxes, TimeSpan interval)
     {
         _mailboxes = mailboxes;
-        _interval = interval;
+        SetInterval(interval);
         _polling ??= Task.Run(() => PollAsync(_stop.Token));
     }
 
     /// <summary>
-    /// Takes effect for the next wait.
+    /// Also applies to the wait in progress: time already waited counts towards the new interval.
     /// </summary>
     public void SetInterval(TimeSpan interval)
     {
-        _interval = interval;
+        lock (_waitLock)
+        {
+            _interval = interval;
+            _wait?.Cancel();
+        }
     }
 
     /// <summary>
@@ -121,7 +127,7 @@
         {
             try
             {
-                await Task.Delay(_interval, cancellationToken);
+                await WaitIntervalAsync(cancellationToken);
                 await SyncAllNowAsync(cancellationToken);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -133,4 +139,40 @@
             }
         }
     }
+
+    private async Task WaitIntervalAsync(CancellationToken cancellationToken)
+    {
+        var started = Environment.TickCount64;
+        while (true)
+        {
+            CancellationTokenSource wait;
+            TimeSpan remaining;
+            lock (_waitLock)
+            {
+                wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _wait = wait;
+                remaining = _interval - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+            }
+            try
+            {
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, wait.Token);
+                }
+                return;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The interval changed; wait out what is left of the new one.
+            }
+            finally
+            {
+                lock (_waitLock)
+                {
+                    _wait = null;
+                }
+                wait.Dispose();
+            }
+        }
+    }
 }
